The resource loader tests check less than their comments claim. The failure scenario says no child's layout is left suspended, but it only watches the box panel. The title label, the choices list and the label nested inside the box are never checked. A successful load is never checked for suspended layout at all. The list assertion reads only the first three items, so a loader that appended items would still pass. The "type without resources" test runs under whatever culture the machine has, so it may never run where resources exist. Each test should prove what it states.

The failure half of the first test attaches one Layout handler to `form.box`. It calls `load_resources` on a form whose `failing` flag is set, resets the counter and calls `form.box.PerformLayout()`. It then expects exactly one Layout event. That is a sound way to detect a suspended layout for one control, because PerformLayout does not raise Layout while that control's layout is suspended. But the comment above it says "A failure part way leaves no child's layout suspended", and the fixture has three direct children plus a nested label inside `box`. Only one of those four is observed. If the loader suspends every control before it starts and resumes them in a loop that stops at the first exception, `title` or `choices` could stay suspended and the test would still pass. The same holds if the loader only resumes top-level children and skips the box's inner label.

The successful path has the same gap. After the fr-FR load the test checks texts and items but never checks layout. A loader that resumes only on error, or only in a catch block, would leave every child suspended after a normal load, and nothing here would notice.

The list check compares a new three-element array built from `Items[0]`, `Items[1]` and `Items[2]` with `{ "Oui", "Non", "c" }`. It never looks at `Items.Count`. Take a loader that replaces the first two items and then appends an extra "d". Today the arrays are still equal and the assertion passes. The comment says the third item keeps its original value, and the fixture adds exactly three items. The test should also pin the count at 3, so that growing or shrinking the list is caught.

The second test calls `load_resources(null)` and then loads a `PlainForm` under the thread's ambient culture. "Without resources" is only a meaningful claim when the thread runs under a culture for which resources do exist, here fr-FR, which the first test uses for `LocalizedForm`. On a machine with an invariant or English culture the test may pass only because nothing is looked up for that culture at all. Running it inside `WithCulture("fr-FR", ...)` makes the outcome depend on the type and not on the machine. `WithCulture` already restores both cultures in a finally block, so wrapping the body costs nothing for later tests on the thread.

For the layout checks I want one small helper and not four copies of the counter pattern. It walks a control's `Controls`. For each child it attaches a handler that counts Layout events, calls `PerformLayout()`, detaches the handler in a finally, and asserts the count is 1. Then it recurses into the child, so the unnamed label inside `box` is covered too. Attaching the handler after loading is simpler than the current attach-before-then-reset sequence and tests the same thing. Any Layout events raised during loading happen before the handler exists, so they cannot be counted. That makes the reset step unnecessary, and the comment about the reset goes away with it. Detaching the handler keeps the counting local to one child. A later PerformLayout on the parent cannot bump an old counter.

I could keep the existing box-only counter and add three more hand-written counters beside it. That repeats the pattern, forgets the grandchild, and would need another copy for the success path. A loop over `Controls` also follows the fixture automatically if a child is added later. The foreach variable is captured per iteration in current C#, but I keep the counter local to the loop body anyway, so each closure plainly has its own `layouts`.

I leave the form's own layout out of the helper. The existing comment only claims something about children, and I do not want to pin behaviour the loader may never have promised. The helper starts from `form` and asserts only on what lies beneath it.

Here is how the examples come out. Suppose the loader suspends `title`, `choices` and `box` and resumes them in order, but the throw from `Box` stops the resume loop after `title`. Today's test calls `form.box.PerformLayout()` and gets whatever `box` does. If `box` happened to be resumed, it sees `layouts == 1` and passes. With the helper, `choices.PerformLayout()` raises nothing, and `Assert.Equal(1, 0)` fails on that child. For the list, a loader that produces `{ "Oui", "Non", "c", "d" }` passes the present array comparison. With the count check, `Assert.Equal(3, 4)` fails.

The edge cases are mostly about what PerformLayout does without a window handle. The original test already relied on Layout being raised for an unshown `Panel`. Labels and a ListBox behave the same way, since the suspend check lives on `Control` itself. The nested label has no children, so the recursion ends there. The `title.Text == "Titre"` check after the failing load stays as it is, and I add no new claims about what the failed load does to texts or items.

The header comment needs a sentence about the layout check, because it describes what each fixture and helper is for. The fixture classes, `WithCulture`, and the names and attributes of both test methods stay unchanged. Nothing outside this file references them, and the fixtures' public fields keep their names and types.

After the change the first test pins three things. Items are replaced but not added or removed. No child or grandchild is left suspended after a successful load. The same holds after a load that fails part way. The second test pins that `PlainForm` keeps "mine" and "unset" even under the culture where `LocalizedForm` has resources. The null call still has to return quietly, now inside the same culture scope.

@@ -3,7 +3,8 @@
  * its field controls and to ListBox items, and that null input or a form type without resources
  * changes nothing. LocalizedForm and PlainForm are the fixtures. WithCulture switches the thread's
  * cultures around each scenario. LocalizedForm's failing flag makes the Box property throw part
- * way through loading.
+ * way through loading. AssertNoLayoutSuspended checks every child and grandchild of a form after
+ * loading, whether loading succeeded or failed.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -56,6 +57,25 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; Thread.CurrentThread.CurrentUICulture = ui; }
         }
 
+        /// <summary>
+        /// Asserts that every control beneath parent, at any depth, raises exactly one Layout event
+        /// from PerformLayout. No Layout event means that control's layout is still suspended. The
+        /// handler is attached only after loading, so events raised while loading are not counted.
+        /// </summary>
+        private static void AssertNoLayoutSuspended(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                int layouts = 0;
+                LayoutEventHandler count = delegate { layouts++; };
+                child.Layout += count;
+                try { child.PerformLayout(); }
+                finally { child.Layout -= count; }
+                Assert.Equal(1, layouts);
+                AssertNoLayoutSuspended(child);
+            }
+        }
+
         [Fact]
         public void AppliesTheCulturesResourcesToTheFormItsFieldsAndTheirListItems()
         {
@@ -68,33 +88,36 @@
                 // Only the first two items are expected to be replaced. The third keeps its
                 // original value "c".
                 Assert.Equal(new object[] { "Oui", "Non", "c" }, new object[] { form.choices.Items[0], form.choices.Items[1], form.choices.Items[2] });
+                // Loading replaces items but neither adds nor drops any.
+                Assert.Equal(3, form.choices.Items.Count);
+                // A successful load leaves no child's layout suspended.
+                AssertNoLayoutSuspended(form);
 
-                // A failure part way leaves no child's layout suspended.
+                // A failure part way leaves no child's layout suspended either, the label nested
+                // in the box included.
                 form = new LocalizedForm { failing = true };
-                int layouts = 0;
-                form.box.Layout += delegate { layouts++; };
                 ControlResourceLoader.load_resources(form);
                 Assert.Equal("Titre", form.title.Text);
-                // The counter is reset first, so any Layout raised while loading is ignored.
-                // Exactly one event from PerformLayout then shows that box's layout is no longer
-                // suspended.
-                layouts = 0;
-                form.box.PerformLayout();
-                Assert.Equal(1, layouts);
+                AssertNoLayoutSuspended(form);
             });
         }
 
         [Fact]
         public void NullAndATypeWithoutResourcesLeaveEverythingAsItIs()
         {
-            // A null form is expected to return without throwing.
-            ControlResourceLoader.load_resources(null);
-            PlainForm form = new PlainForm { Text = "mine" };
-            // PlainForm is expected to find no resources, so both its own Text and title keep the
-            // values set before loading.
-            ControlResourceLoader.load_resources(form);
-            Assert.Equal("mine", form.Text);
-            Assert.Equal("unset", form.title.Text);
+            // Run under the culture LocalizedForm has resources for, so "without resources"
+            // depends on the type and not on the machine's culture.
+            WithCulture("fr-FR", () =>
+            {
+                // A null form is expected to return without throwing.
+                ControlResourceLoader.load_resources(null);
+                PlainForm form = new PlainForm { Text = "mine" };
+                // PlainForm is expected to find no resources, so both its own Text and title keep
+                // the values set before loading.
+                ControlResourceLoader.load_resources(form);
+                Assert.Equal("mine", form.Text);
+                Assert.Equal("unset", form.title.Text);
+            });
         }
     }
 }
